Validating the predefined roles only creates the ones that are missing. If a built-in role is already stored but its read or write rights, or its project role marker, no longer match the preset, the request leaves it that way and there is no way to ask for the preset back. Callers should be able to request, when sending it, that stored built-in roles are brought back to their preset rights and project marker. Role names must always be kept. Restoring has to be opt-in: a request sent as it is today must behave exactly as before, including during user registration.

The request is a record without any parameters, so a caller can only say "make sure the four roles exist". The header comment spells out the consequence: rows that already exist are tracked as loaded, and their names and rights are not reset. That is a sensible default, but it means the presets only ever matter at the moment a role is first inserted. After that, nothing in this handler brings a role back to them.

The gap is easy to see with the create-project role. When it is missing, it is built with ReadRight and WriteRight both at 2251799813685248. Suppose it is stored with both at 0 instead. The lookup finds the row, the right-hand side of the ?? is never evaluated, and the role goes to Track and SaveChangesAsync still holding 0 and 0. Sending the request again changes nothing, however often it is repeated. The only remedy through this handler would be to delete the row first and let it be recreated, which would also lose its name and probably clash with whatever refers to the role.

I want the choice to sit on the request itself, as an optional boolean that is false unless given. User registration invokes this handler directly with a request built without arguments, and that expression still compiles against a record whose only parameter has a default. It also gets the same result, because the restoring step is skipped when the flag is false. Making restoration unconditional would be shorter, but then every registration would overwrite any rights somebody has deliberately adjusted, which is a behaviour change no caller has asked for.

A separate request with its own handler is the other obvious route. It would need the same four IDs, the same query and the same preset values, and the two would have to be kept in step. The present handler already has all four roles in hand just before it tracks them, so that is the natural point to apply presets: the objects are complete, and the existing save covers them.

The restoring step needs the same numbers that creation uses. For the admin and project roles there are already named values on the Role entity. For the create-project and view-all-projects roles the numbers are bare literals, each written twice in its initializer. Writing them a third time for restoration would invite a mismatch, where a freshly created role and a restored one end up with different rights. I therefore give those two values names as private constants in the handler and use them in both places. The values themselves do not change, so newly created roles come out as they do now.

Each role has one right value that serves for reading and writing, so a small private helper taking the role, the right and the project marker is enough. The marker defaults to false and is passed as true only for the project role, because a role with correct rights but the wrong marker would still not match its preset. The helper deliberately does not touch Name. Missing roles start out with an empty name, so a stored one has probably been filled in by someone since, and wiping it would be a loss rather than a repair.

With the flag set, the create-project role stored with 0 and 0 leaves the handler with 2251799813685248 in both rights. A view-all-projects role stored with ReadRight 9007199254740992 and WriteRight 0 gets 9007199254740992 in both. With the flag left out, both keep exactly what was loaded. For a role that was missing and has just been built, the helper assigns the right it already has, so the helper can be called for all four without first asking which ones came from the database.

One thing still has to be checked: that Track keeps changes made to a loaded entity before it is called. Entities returned by an ordinary query are probably already followed by the context, in which case the changed properties are picked up on save. Applying the values before the Track calls is also the safer order if the context loads without tracking. The header comment and the comment above the Track calls both need to mention restoration, since the first would otherwise be false when the flag is set.

Tests should pin down both directions. Without the flag, a stored role with altered rights must come through unchanged. With it, all four roles must carry their preset rights, only the project role must have the marker set, and a custom name must survive. A mixed case is worth adding too: one role missing and another altered, with the flag set, should yield one inserted and one corrected row from the same call.

@@ -1,8 +1,9 @@
 /*
  * Makes sure the four built-in roles exist under their fixed IDs. It loads whichever of them are
  * stored and builds any missing one with an empty name and preset read and write rights. It then
- * tracks all four and saves them in one call. Rows that already exist are tracked as loaded, and
- * their names and rights are not reset here.
+ * tracks all four and saves them in one call. Rows that already exist are tracked as loaded,
+ * unless RestorePresets is set: then their rights and project flag go back to the preset values.
+ * Their names are never reset here.
  */
 using MediatR;
 using Microsoft.EntityFrameworkCore;
@@ -11,11 +12,20 @@
 
 namespace Misazo.MeldeVan.Application.User.Command
 {
-    public record ValidatePredefinedRoles() : IRequest { }
+    /// <summary>Makes sure the predefined roles exist.</summary>
+    /// <param name="RestorePresets">
+    /// When true, predefined roles that are already stored get their preset rights and project flag
+    /// back. When false, stored roles are left as they are. Names are kept in both cases.
+    /// </param>
+    public record ValidatePredefinedRoles(bool RestorePresets = false) : IRequest { }
 
 
     public class ValidatePredefinedRolesHandler : IRequestHandler<ValidatePredefinedRoles>
     {
+        // Preset read and write rights, shared by creating a missing role and restoring a stored one.
+        private const long CreateProjectRight = 2251799813685248L;
+        private const long ViewAllProjectsRight = 9007199254740992L;
+
         private readonly IApplicationDbContext _db;
 
         public ValidatePredefinedRolesHandler(IApplicationDbContext db)
@@ -54,20 +64,29 @@
                 {
                     Id = Domain.Entities.Role.CreateProjectRoleId,
                     Name = string.Empty,
-                    ReadRight = 2251799813685248L,
-                    WriteRight = 2251799813685248L
+                    ReadRight = CreateProjectRight,
+                    WriteRight = CreateProjectRight
                 };
 
             var vapRole = roles.FirstOrDefault(c => c.Id == Domain.Entities.Role.ViewAllProjectsRoleId) ?? new Domain.Entities.Role()
                 {
                     Id = Domain.Entities.Role.ViewAllProjectsRoleId,
                     Name = string.Empty,
-                    ReadRight = 9007199254740992L,
-                    WriteRight = 9007199254740992L
+                    ReadRight = ViewAllProjectsRight,
+                    WriteRight = ViewAllProjectsRight
                 };
 
+            // Roles created above already hold these values, so only stored roles can change here.
+            if (request.RestorePresets)
+            {
+                RestorePreset(adminRole, Domain.Entities.Role.AdminRight);
+                RestorePreset(projectRole, (long)Domain.Entities.Role.ProjectRight, isProjectRole: true);
+                RestorePreset(createProjectRole, CreateProjectRight);
+                RestorePreset(vapRole, ViewAllProjectsRight);
+            }
+
             // Found and new roles are tracked alike, so the single SaveChangesAsync call below
-            // inserts any that were missing.
+            // inserts any that were missing and stores any restored values.
             _db.Track(adminRole);
             _db.Track(projectRole);
             _db.Track(createProjectRole);
@@ -75,5 +94,13 @@
 
             await _db.SaveChangesAsync(cancel).ConfigureAwait(false);
         }
+
+        // Puts the rights and the project flag back to the preset. The name is left alone on purpose.
+        private static void RestorePreset(Domain.Entities.Role role, long right, bool isProjectRole = false)
+        {
+            role.ReadRight = right;
+            role.WriteRight = right;
+            role.IsProjectRole = isProjectRole;
+        }
     }
 }
